The tests only look at the work part that Run returns. Nothing checks that the component parts opened alongside it, such as BOLT and NUT, keep their own reference sets unchanged after the plug-in swaps component reference sets during the add. The components test should check this.

Members and Find both take one part element and search only its children. The components test uses them to check the MODEL set of ASSY and each component's refset attribute after the run, and checks the log lines through _log. BOLT, NUT and PIN are opened in the same XML, and the plug-in has to touch their reference sets: it switches c1 from BODY to MODEL and c2 to SOLID while adding, then switches back. A bug there could write into the component parts themselves, for example by creating a MODEL set in NUT or filling BOLT's MODEL set. The current checks would still pass.

Run probably returns the first Part of a freshly parsed document, so that element still has the Parts root as its Parent. A small static helper can walk from the returned work part to a sibling Part by its name attribute. Run's return value and every existing caller stay as they are. I prefer this to storing the whole saved document in a field, because that would add state to the test class and touch Run. Using Single in the helper makes a missing or duplicated part fail loudly. Find uses Single in the same way.

With the helper, the components test can check BOLT and NUT using Members, which already formats sets well. BOLT's BODY set r1 and MODEL set r2 start empty, so after a correct run Members gives "r1:" and "r2:". If the plug-in wrongly added c1's solid to BOLT's MODEL, the result would no longer be "r2:". NUT only has SOLID, so Members(nut, "MODEL") gives null, and it would not if a MODEL set were created there. Ids that do not start with "tag" are shown as they are, so these strings are exact.

PIN has no reference sets at all. The log check for Entire Part already covers it, so I leave it out. No other test needs to change. The helper's comment states the parent assumption, so a later change to Run's return value would show up there.

@@ -126,6 +126,16 @@
             return part.Elements().Single(e => (string)e.Attribute("id") == id);
         }
 
+        /// <summary>
+        /// Another part saved together with the work part, such as a component's part, by its name.
+        /// </summary>
+        private static XElement OtherPart(XElement part, string name)
+        {
+            // The work part from Run keeps the Parts root as its parent, so the other saved parts
+            // are its siblings; throws when no part or more than one has the name.
+            return part.Parent.Elements("Part").Single(e => (string)e.Attribute("name") == name);
+        }
+
         [Fact]
         public void Main_MakesTheReferenceSetsOfTheWorkPartAndLogsIt()
         {
@@ -216,6 +226,12 @@
             Assert.Equal(new[] { "BODY", "Entire Part", "Entire Part", "Empty" }, new[] { "c1", "c2", "c3", "c4" }.Select(c => (string)Find(part, c).Attribute("refset")));
             // c1 also carries an attribute holding its earlier set BODY.
             Assert.Equal("BODY", (string)Find(part, "c1").Element("Attribute").Attribute("value"));
+            // The component parts keep their own reference sets as they were: BOLT's BODY and
+            // MODEL stay empty, and NUT gets no MODEL set.
+            XElement bolt = OtherPart(part, "BOLT");
+            Assert.Equal("r1:", Members(bolt, "BODY"));
+            Assert.Equal("r2:", Members(bolt, "MODEL"));
+            Assert.Null(Members(OtherPart(part, "NUT"), "MODEL"));
         }
 
         [Fact]
